The two background layer renderers are looked up by the same logic written out twice, differing only in the child name and the cached field. Keep that lookup in one place so the layers cannot drift apart, with results and retry behaviour unchanged.

The getters for background and frontend each do the same job: if the cached field is null and self is set, find a child transform by name, check it, and store its SpriteRenderer. Only the strings "BackgroundLayer0" and "BackgroundLayer1" and the target fields differ. Any change to how a layer is found has to be made twice, and the nested conditions hide the one thing each getter really decides, which is whether its cache is empty.

I want a single private static helper, FindLayerRenderer, that takes the child name and returns the renderer or null. The getters keep their own caching. I considered moving the cache into the helper too, with a ref parameter or an array indexed by layer, but that makes two simple fields harder to follow for little gain. The check on self belongs with the lookup, because that is the only code that dereferences it, so each getter is left testing just its own field.

Retry behaviour must survive. With self null, background today skips the block and returns a null field; afterwards the helper returns null, the field is assigned null, and the next access tries again. The comment about requests made before Awake therefore stays true. With self set but no "BackgroundLayer1" child, frontend gives null both ways. With the child present, both forms store the result of GetComponent and return it on later accesses without another search. One subtle case is a cached renderer that Unity has destroyed while self is null: the field used to keep the stale reference, which compares equal to null, and now it becomes a plain null. A Unity null comparison answers the same for both.

Area and battle setup, as well as the run scene, reach this class only through its public static methods, so no caller needs to change. A test should pin down an access before self is set followed by a successful one after, a missing child for each layer, and that each property resolves to its own child rather than the other's.

@@ -20,13 +20,9 @@
         {
             // The lookup is retried on every access while the cache is null, so a request made
             // before Awake succeeds later once self is set.
-            if (background__ == null && self != null)
+            if (background__ == null)
             {
-                var spriteTransform = self.transform.Find("BackgroundLayer0");
-                if (spriteTransform != null)
-                {
-                    background__ = spriteTransform.GetComponent<SpriteRenderer>();
-                }
+                background__ = FindLayerRenderer("BackgroundLayer0");
             }
             return background__;
         }
@@ -37,16 +33,20 @@
     {
         get
         {
-            if (frontend__ == null && self != null)
+            if (frontend__ == null)
             {
-                var spriteTransform = self.transform.Find("BackgroundLayer1");
-                if (spriteTransform != null)
-                {
-                    frontend__ = spriteTransform.GetComponent<SpriteRenderer>();
-                }
+                frontend__ = FindLayerRenderer("BackgroundLayer1");
             }
             return frontend__;
         }
+    }
+
+    static SpriteRenderer FindLayerRenderer(string layerName)
+    {
+        if (self == null) { return null; }
+        var layerTransform = self.transform.Find(layerName);
+        if (layerTransform == null) { return null; }
+        return layerTransform.GetComponent<SpriteRenderer>();
     }
 
     public static void SetMainSprites(Sprite layer0, Sprite layer1, Sprite layer1_mask)
